Till device messages and order warnings go to the snackbar the moment they come in, even when the app is in the background. They can fade before anyone looks, so a waiter may never learn that printing or an order operation failed. Only the "sign-in ran out" notice waits for the app to be in front.

These notices should wait too, as should the server's answer about where a till prints. After a long absence the catch-up must stay short: repeats as one line with a count, old notices with their age, only a handful of lines, and a mention of any left out. With the app in front, nothing should change.

Three handlers in this layout put text on the screen without the user having tapped anything. `OnTillDeviceActivity` and `OnOrderOpNotices` hop onto the circuit's context and call `Snackbar.Add` straight away. `OnOperatorExpired` does it differently: it hands its message to `AppForeground.WhenInFront`, so the line appears only once somebody can read it. The layout already has the right idea, but applies it to one message out of three.

The two that skip the wait are the ones that report trouble. A device failure arrives with `ok` false and is shown as `Severity.Error`, and each order-operation notice is a `Severity.Warning`. A snackbar line probably fades after a few seconds. If the tablet is in a pocket or another app is on top at that moment, the line has come and gone, and nothing in these handlers brings it back.

The smallest remedy is to wrap both calls in `WhenInFront` as the expiry handler does. That solves the loss but creates a worse return: a device that fails repeatedly during a long absence would release every message at once, each looking as if it had just happened. I therefore want the waiting notices in one place, where they can be merged, aged and limited before they are shown.

So the layout gets a small list of pending notices and one method, `PostNotice`, that all late messages go through. It records the notice, trims the list if it has grown too long, and asks `AppForeground` to call back. The callback runs `ShowPendingNotices`, which empties the list first and then adds the lines. I keep this inside the layout because it already owns the subscriptions and the snackbar, and a separate service would need registering elsewhere for no gain.

I considered a flag that remembers a callback is already outstanding, so that only the first notice registers one. I decide against it. If `WhenInFront` keeps only its latest callback, another caller could replace mine, the flag would stay set and every later notice would be stuck. Registering on each post works whether it keeps one callback or many: whichever fires first shows everything, and the rest find an empty list and return. The cost is some idle delegates during a long absence, which I accept.

With the app in front the result has to match today's. I expect `WhenInFront` to run its action at once in that case, since the expiry notice relies on it, but that still has to be checked. Then each post is shown before the next one arrives, the list never holds more than one entry, and there is nothing to merge or trim. This is why `OnOrderOpNotices` posts its notices one by one: two equal warnings in a single batch still give two lines, as they do now.

Take a till whose device reports "Grill printer is out of paper" with `ok` false three times while the app is in the background, the last one 12 minutes before someone returns. Today that is three error lines added to a screen nobody sees. With the new code the person returning gets one error line, "Grill printer is out of paper (3 times, last 12 min ago)". Had it been reported once, 20 seconds before the return, the line would be the bare message, because anything under a minute carries no age.

For the age I prefer elapsed time to a clock time such as 14:05. The code may run on a machine whose time zone is not the reader's, and an elapsed figure avoids that question. It is measured from `DateTime.UtcNow` and not from a stopwatch, which may stand still while a device sleeps. If the clock is set back during the wait the difference turns negative, falls under the one-minute limit and simply shows no age.

The limit is five waiting notices. When a sixth comes in, a routine device message of `Severity.Normal` goes first, because an old success is the least useful thing to read. Only when there is none does the oldest of the other dated notices go. With seven different warnings waiting, the first two are dropped and the person sees "2 more notices came in while you were away." followed by the remaining five in order. The count includes repeats, so dropping a message that came in three times adds three.

Two messages are exempt from dating, counting and dropping. The sign-in notice must keep its exact wording, and losing it would leave an operator facing a different page with no explanation. The other is the reply in `OpenPrintArea` for a till that asks the server where it prints. It is the one toolbar message in that method that follows a server call, so the app can leave the front between the tap and the answer. Both are posted with `dated: false`, and `NoticeLine` returns their text untouched.

Threading stays as simple as it is now. The event handlers already go through `InvokeAsync`, the expiry handler posts from inside its own `InvokeAsync` block, and the foreground callback hops back the same way. The list and the dropped counter are therefore only touched on the circuit's context, and I need no lock. In the expiry handler the notice is still posted before the page is left, so that order does not move either.

Disposal needs a decision. The layout can go away while notices wait, and clearing the list in `Dispose` would reintroduce the very loss I am fixing. The callback held by `AppForeground` keeps the list reachable, and showing it needs only the snackbar and the dispatcher, never a re-render. The expiry notice already depends on this today. I leave the list alone in `Dispose` and say why in a comment there.

The rules for merging, trimming and wording go into `internal static` methods that take the list or the current time as arguments, in the manner of `PxPerMmStyle` next to them. Tests can then fix them without rendering or waiting. They should pin that equal text with a different severity stays separate, that a merged notice moves to the end, that a routine notice is dropped before an older warning, that an undated one is never dropped, and that ages turn over at exactly one minute and one hour: 59 minutes gives "59 min ago", 60 gives "1 h ago".

The existing tests render this layout with just a body, and that keeps working, since I add no parameter and no injected service. One rendered test is worth having as well: raise an order notice with the app in the background, check that no line appears, bring the app to the front and check that exactly one does. What I would still confirm by hand is how `AppForeground` treats a till with its own window, because a till that never counts as in front would now hold its device messages back.

@@ -37,6 +37,18 @@
     private (Func<string, Task<PinPromptResult?>>? Pin,
              Func<Guid, int, Task<AuthRequestDto_Api?>>? RemoteWait,
              Func<Guid?>? Provider) _ownHooks;
+
+    // Notices that come in on their own, or after a wait, stay here until the app is in
+    // front. Touched only on the circuit's context, so no lock is needed.
+    private readonly List<PendingNotice> _pendingNotices = new();
+
+    // How many notices were let go because too many were waiting; told in one line of
+    // its own when the rest is shown.
+    private int _droppedNotices;
+
+    // The most notices that wait at once, so coming back after a long time gives a
+    // handful of lines and not a flood.
+    internal const int MaxPendingNotices = 5;
 
     protected override void OnInitialized()
     {
@@ -115,6 +127,8 @@
         // Captured after all three assignments so Dispose can compare against the exact delegate
         // instances this layout installed.
         _ownHooks = (Api.ManagerPinPrompt, Api.RemoteAuthWait, Api.ActingCrIdProvider);
+        // Device messages of a till; like the order warnings below they wait for the app
+        // to be in front.
         if (Till.IsTill)
             Till.DeviceActivity += OnTillDeviceActivity;
         // Re-render the layout when the look or the printing area changes.
@@ -124,7 +138,8 @@
         // Idle-timeout re-auth: leave the expired operator's page.
         Session.OperatorExpired += OnOperatorExpired;
 
-        // Warnings from order operations are shown as snackbar lines.
+        // Warnings from order operations are shown as snackbar lines, once the app is in
+        // front to show them.
         Api.OrderOpNotices += OnOrderOpNotices;
     }
 
@@ -172,9 +187,11 @@
             var status = await Api.GetPosPrintStatusAsync();
             var where = status.Value?.prints_at;
             // An empty or missing prints_at falls back to the own-printers message.
-            Snackbar.Add(!string.IsNullOrEmpty(where)
+            // The app may have left the front while the server was asked, so the answer
+            // waits like any other late notice.
+            PostNotice(!string.IsNullOrEmpty(where)
                 ? $"This till prints at {where} (set in Back Office > POS Terminals)."
-                : "This till prints on its own printers.", Severity.Info);
+                : "This till prints on its own printers.", Severity.Info, dated: false);
             return;
         }
         var dialog = await DialogService.ShowAsync<PrintAreaPickerDialog>("Printing area",
@@ -226,8 +243,9 @@
     /// Subscribed only on a till, matching the conditional unsubscribe in Dispose.
     /// </summary>
     private void OnTillDeviceActivity(string message, bool ok) =>
-        // Device events may fire off the render context — hop onto the circuit's context.
-        _ = InvokeAsync(() => Snackbar.Add(message, ok ? Severity.Normal : Severity.Error));
+        // Device events may fire off the render context — hop onto the circuit's context,
+        // where the pending notices live.
+        _ = InvokeAsync(() => PostNotice(message, ok ? Severity.Normal : Severity.Error));
 
     /// <summary>
     /// The discard is deliberate: change events may come from any thread, and InvokeAsync marshals
@@ -249,19 +267,53 @@
                 return;
             // The notice waits until the app is in front, but the page is left right away, so a
             // backgrounded device never shows the expired operator's page when it returns.
-            AppForeground.WhenInFront(() => _ = InvokeAsync(() =>
-                Snackbar.Add("Your sign-in ran out — sign in again.", Severity.Info)));
+            // Undated: it keeps its plain wording and is never dropped for newer notices.
+            PostNotice("Your sign-in ran out — sign in again.", Severity.Info, dated: false);
             var target = PosSignInRanOut.LeaveTo(path);
             if (target is not null)
                 Nav.NavigateTo(target, forceLoad: false, replace: false);
         });
 
-    // Show each order-operation notice as its own warning snackbar line, on the UI context.
+    // Post each order-operation notice as its own warning, on the UI context. One by one,
+    // so with the app in front every notice still gets its own snackbar line.
     private void OnOrderOpNotices(IReadOnlyList<string> notices) => _ = InvokeAsync(() =>
     {
         foreach (var notice in notices)
-            Snackbar.Add(notice, Severity.Warning);
+            PostNotice(notice, Severity.Warning);
     });
+
+    /// <summary>
+    /// Shows a notice once the app is in front. Call it on the circuit's context only.
+    /// A notice that is not <paramref name="dated"/> keeps its exact text and is never
+    /// dropped, however many others are waiting.
+    /// </summary>
+    private void PostNotice(string text, Severity severity, bool dated = true)
+    {
+        AddPending(_pendingNotices, new PendingNotice(text, severity, DateTime.UtcNow, dated));
+        _droppedNotices += TrimPending(_pendingNotices, MaxPendingNotices);
+        // Asked for on every post: the first call that comes back shows all that wait, and
+        // any later one finds nothing left to do.
+        AppForeground.WhenInFront(() => _ = InvokeAsync(ShowPendingNotices));
+    }
+
+    // Moves everything that waits onto the snackbar, oldest first.
+    private void ShowPendingNotices()
+    {
+        if (_pendingNotices.Count == 0)
+            return;
+
+        // Emptied before anything is shown, so no notice can be shown twice.
+        var notices = _pendingNotices.ToList();
+        var dropped = _droppedNotices;
+        _pendingNotices.Clear();
+        _droppedNotices = 0;
+
+        if (dropped > 0)
+            Snackbar.Add(DroppedLine(dropped), Severity.Info);
+        var now = DateTime.UtcNow;
+        foreach (var notice in notices)
+            Snackbar.Add(NoticeLine(notice, now), notice.Severity);
+    }
 
     public void Dispose()
     {
@@ -272,6 +324,8 @@
         PrintAreas.Changed -= OnLookChanged;
         Session.OperatorExpired -= OnOperatorExpired;
         Api.OrderOpNotices -= OnOrderOpNotices;
+        // Notices still waiting are left alone on purpose: showing them needs only the
+        // snackbar, so the call already left with AppForeground can still deliver them.
         // Only-if-mine: clear just the hooks THIS layout installed.
         if (Api.ManagerPinPrompt == _ownHooks.Pin)
             Api.ManagerPinPrompt = null;
@@ -299,4 +353,76 @@
         familiar && pxPerMm is > 0
             ? string.Create(CultureInfo.InvariantCulture, $"--px-per-mm:{pxPerMm:0.####}")
             : null;
+
+    /// <summary>
+    /// A notice waiting for the app to be in front. RaisedAt is the UTC time it last came
+    /// in, Times how often it came in while waiting.
+    /// </summary>
+    internal sealed record PendingNotice(
+        string Text, Severity Severity, DateTime RaisedAt, bool Dated, int Times = 1);
+
+    // Adds a notice at the end. The same text with the same severity is kept once: the
+    // waiting one is counted into the new one, which takes its place as the latest.
+    internal static void AddPending(List<PendingNotice> pending, PendingNotice notice)
+    {
+        var same = pending.FindIndex(n => n.Text == notice.Text && n.Severity == notice.Severity);
+        if (same >= 0)
+        {
+            notice = notice with { Times = pending[same].Times + notice.Times };
+            pending.RemoveAt(same);
+        }
+        pending.Add(notice);
+    }
+
+    // Cuts the list down to max and returns how many notices went, repeats included.
+    // Routine messages go first, then the oldest of the rest; undated ones always stay.
+    internal static int TrimPending(List<PendingNotice> pending, int max)
+    {
+        var dropped = 0;
+        while (pending.Count > max)
+        {
+            var index = pending.FindIndex(n => n.Dated && n.Severity == Severity.Normal);
+            if (index < 0)
+                index = pending.FindIndex(n => n.Dated);
+            if (index < 0)
+                break;
+            dropped += pending[index].Times;
+            pending.RemoveAt(index);
+        }
+        return dropped;
+    }
+
+    // The snackbar text of a notice: its own text, followed by the count and the age
+    // where they say something.
+    internal static string NoticeLine(PendingNotice notice, DateTime now)
+    {
+        if (!notice.Dated)
+            return notice.Text;
+        var times = notice.Times > 1 ? $"{notice.Times} times" : null;
+        var age = AgeText(now - notice.RaisedAt);
+        return (times, age) switch
+        {
+            (null, null) => notice.Text,
+            (null, _) => $"{notice.Text} ({age})",
+            (_, null) => $"{notice.Text} ({times})",
+            _ => $"{notice.Text} ({times}, last {age})"
+        };
+    }
+
+    // Elapsed time rather than a clock time, so the time zone of the machine running this
+    // does not matter. Null under a minute, which also covers a clock that was set back.
+    internal static string? AgeText(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+            return null;
+        return age < TimeSpan.FromHours(1)
+            ? $"{(int)age.TotalMinutes} min ago"
+            : $"{(int)age.TotalHours} h ago";
+    }
+
+    // The line that stands in for the notices TrimPending let go.
+    internal static string DroppedLine(int count) =>
+        count == 1
+            ? "1 more notice came in while you were away."
+            : $"{count} more notices came in while you were away.";
 }
